The four properties of FilterItem (Id, Value, FullName and IsSelected) each spell out the same setter logic: store the value, then raise the change notification. The rule that a notification is raised on every assignment, even when the value is the same, is commented on only two of them, so a reader cannot tell whether it is meant for the others. The comments on the backing fields merely repeat the field names.

Please reduce this repetition so that the shared behaviour is written and explained once. Nothing may change for callers: same members, same notifications, same order.

FilterItem exposes four bindable properties, and each setter does the same two things. It writes the incoming value to a backing field, and then it calls OnPropertyChanged with the name of the property as a string. Only the field, the type and the name differ between Id, Value, FullName and IsSelected, so the same logic exists in four copies.

The duplication matters mostly because of the rule hidden in it. None of the setters compares the new value with the old one, so each assignment raises PropertyChanged. The Id setter has a comment that says so, and the IsSelected setter has a longer one that also gives the reason, which is that bound lists refresh on each assignment. The Value and FullName setters behave the same way but say nothing. Someone reading Value alone could take the missing comparison for an oversight and add one, and the four properties would then no longer follow the same rule.

I therefore want one private method that stores and notifies, with the rule documented on it. I call it SetAndNotify. It takes the backing field by ref, the new value and the property name. A generic type parameter lets the three string properties and the one bool property share it without a cast and without boxing the bool. Each setter then becomes a single call that states only what is particular to that property.

The most tempting alternative is the common variant that returns early when the old and new values are equal. I reject it here, because the existing comments say plainly that repeated assignments are meant to notify. With such a check, a bound list that relies on the repeated event would stop refreshing, which is a change in behaviour and not a refactoring. The comment on SetAndNotify has to make this explicit, since a method of this shape is exactly where a later reader would expect the comparison.

Another alternative is to let the compiler supply the property name through the CallerMemberName attribute. That would remove the string literals as well, but it depends on a sufficiently recent target framework, and I would have to check that first. The literals are not the duplication I am after: each one appears once, right beside the field it belongs to. I keep them as they are, so the names that reach PropertyChangedEventArgs are still "Id", "Value", "FullName" and "IsSelected".

The order inside the method is important. The field has to be assigned before OnPropertyChanged runs, because a handler will typically read the property back as soon as it is told about the change. The present setters assign first and notify second, and SetAndNotify does the same. Because the field is passed by ref, the write goes directly to the field of the instance and not to a copy. A handler that reads IsSelected during the event therefore sees the new value, as it does today.

Take an item whose IsSelected is false, with one subscriber attached, and assign true twice. Under the present lines the first assignment sets _isSelected to true and raises the event with the name "IsSelected", and the second stores true again and raises the same event again, so the subscriber is called two times. Under the new lines each assignment calls SetAndNotify with _isSelected, true and "IsSelected", which stores true and raises the event without looking at the old value. The subscriber is again called two times, and it reads true both times.

A string property works the same way. If Id already holds "7" and "7" is assigned once more, the present setter stores it and raises one event named "Id", and the new one does too. Assigning null to Value or FullName is also unaffected: neither the present setters nor SetAndNotify inspect the value, so null is stored and announced like any other string. When nobody has subscribed, the handler taken from PropertyChanged is null and OnPropertyChanged skips the call, so a plain assignment remains safe.

Callers keep what they use. The engine creates an item with the parameterless constructor and fills Id, Value and FullName from a data reader, and the user interface holds items in an ObservableCollection and in a List. All of that relies on the public properties and their types, which stay as they are. SetAndNotify is private, so it adds nothing to what callers or derived classes can reach, and OnPropertyChanged is still the only place where the event is raised.

The declarations of the backing fields deserve the same treatment. Each of them carries a three-line summary such as "Id property." or "FullName property.", which tells the reader nothing that _id or _fullName does not. The public properties have their own documentation, so I drop the summaries on the fields and let the four declarations stand together. The field names and types do not change.

With a single call in each setter, accessors spread over nine to eleven lines mostly show braces. I write the getter and the setter of each property on one line each, so that the field and the name being paired sit next to each other. That is where a copying mistake would still be possible, for instance passing "Value" together with _fullName, and the compact layout makes such a mismatch easy to spot. The two comments inside the setters for Id and IsSelected move to SetAndNotify, where they apply to all four properties.

A test should pin down the behaviour that this refactoring must preserve. For each of the four properties it should subscribe to PropertyChanged, assign a value, and check that exactly one event arrives, that it carries the matching name, and that the property already returns the new value inside the handler. It should then assign the same value again and expect a second event. This last check is the most valuable one, because it would fail as soon as someone adds an equality comparison to SetAndNotify.

@@ -7,24 +7,9 @@
     /// </summary>
     public class FilterItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Id property.
-        /// </summary>
         private string _id;
-
-        /// <summary>
-        /// Value property.
-        /// </summary>
         private string _value;
-
-        /// <summary>
-        /// FullName property.
-        /// </summary>
         private string _fullName;
-
-        /// <summary>
-        /// IsSelected property.
-        /// </summary>
         private bool _isSelected;
 
         /// <summary>
@@ -33,16 +18,8 @@
         /// <value>The Id.</value>
         public string Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                // Notifies on every assignment, even when the value has not changed.
-                this._id = value;
-                this.OnPropertyChanged("Id");
-            }
+            get { return this._id; }
+            set { this.SetAndNotify(ref this._id, value, "Id"); }
         }
 
         /// <summary>
@@ -51,15 +28,8 @@
         /// <value>The Value.</value>
         public string Value
         {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                this._value = value;
-                this.OnPropertyChanged("Value");
-            }
+            get { return this._value; }
+            set { this.SetAndNotify(ref this._value, value, "Value"); }
         }
 
         /// <summary>
@@ -68,15 +38,8 @@
         /// <value>The FullName.</value>
         public string FullName
         {
-            get
-            {
-                return this._fullName;
-            }
-            set
-            {
-                this._fullName = value;
-                this.OnPropertyChanged("FullName");
-            }
+            get { return this._fullName; }
+            set { this.SetAndNotify(ref this._fullName, value, "FullName"); }
         }
 
         /// <summary>
@@ -85,17 +48,8 @@
         /// <value>The IsSelected.</value>
         public bool IsSelected
         {
-            get
-            {
-                return this._isSelected;
-            }
-            set
-            {
-                // Raises PropertyChanged even when the same value is set again, so bound lists
-                // refresh on each assignment.
-                this._isSelected = value;
-                this.OnPropertyChanged("IsSelected");
-            }
+            get { return this._isSelected; }
+            set { this.SetAndNotify(ref this._isSelected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -115,5 +69,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged.
+        /// There is deliberately no comparison with the old value: every assignment notifies, even
+        /// when the same value is set again, so bound lists refresh on each assignment.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
